The test helpers search Application.OpenForms for a window of a given type in two places, each with its own loop and with different matching: exact type in one, the `is` test in the other. One shared lookup with a single matching rule would keep the helpers short and consistent.

Two helpers walk Application.OpenForms. `IsOpen` loops over the open forms, compares `open.GetType() == type` and returns true or false. The Idle handler inside `InSetup` repeats the loop, tests `open is Setup`, and then unsubscribes and calls `act` with the cast form. The two loops answer the same question, "which open form has this type", but they answer it differently. If a window test ever needs to find another open dialog, a third copy of the loop would follow, with a third choice of how to match.

I want one helper, `FindOpen(Type)`, that returns the open form whose type is exactly the requested one, or null. `IsOpen` becomes a null check on it, so its callers and its meaning stay the same. The Idle handler asks for `typeof(Setup)`, casts the result and acts only when it is not null. A generic `FindOpen<T>` using `is` was the other option the code points to. But that would loosen `IsOpen`, because a subclass of QuickHelp or About would then count as open, and a test should not lose strictness. So the exact-type rule of `IsOpen` becomes the shared one. For `InSetup` that is a tightening, and Setup is the concrete dialog the menu opens.

The Idle behaviour has to stay the same. The handler must unsubscribe before it calls `act`, because Idle keeps firing while the modal dialog is open. While Setup is not open yet, it must do nothing. In the new handler, `Application.Idle -= idle` still runs before `act(setup)`, and its comment moves along unchanged. Casting a null result to Setup is legal, so the null check covers the case where only the main window is open. The early `return` drops out because the loop is gone.

Two examples. When the open forms are the wme window and a Setup, the old loop reaches the Setup, passes `is Setup` and acts once. The new code gets that same Setup back from `FindOpen(typeof(Setup))` and acts once. When only the wme window is open, the old loop ends without acting, and the new code gets null and skips. In `HelpMenuOpensQuickHelpAndAbout`, QuickHelp and About are open, so `IsOpen` still returns true for both, and it still returns false when a window of that type is absent.

@@ -142,16 +142,24 @@
 			Assert.True(condition());
 		}
 
-		private static bool IsOpen(Type type)
+		/// <summary>
+		/// Returns the open form of exactly the given type, or null when none is open.
+		/// </summary>
+		private static Form FindOpen(Type type)
 		{
 			foreach (Form open in Application.OpenForms)
 			{
 				if (open.GetType() == type)
 				{
-					return true;
+					return open;
 				}
 			}
-			return false;
+			return null;
+		}
+
+		private static bool IsOpen(Type type)
+		{
+			return FindOpen(type) != null;
 		}
 
 		/// <summary>
@@ -164,16 +172,13 @@
 			EventHandler idle = null;
 			idle = delegate
 			{
-				foreach (Form open in Application.OpenForms)
+				Setup setup = (Setup)FindOpen(typeof(Setup));
+				if (setup != null)
 				{
-					if (open is Setup)
-					{
-						// Removed before acting, because Idle fires again while the dialog stays
-						// open and act must run only once.
-						Application.Idle -= idle;
-						act((Setup)open);
-						return;
-					}
+					// Removed before acting, because Idle fires again while the dialog stays
+					// open and act must run only once.
+					Application.Idle -= idle;
+					act(setup);
 				}
 			};
 			Application.Idle += idle;
